The delete-key action in the "Foriero - PlayerPrefs" category removes a key for exactly one store type. A key can be stored under several types, for example as both a Bools and a Strings entry. Clearing it completely means placing one copy of the action per type, each with the same key and scope, and keeping those copies in step. Users want a single option on the action that deletes the key for every store type in the chosen scope. When the option is off, the action must behave exactly as it does today.

Today OnEnter first checks that the key is neither none nor empty. It then switches on scopeEnum. In the PlayePrefs scope, a second switch on storeTypeEnum picks the generic argument for WelraNo.PlayerPrefs.DeleteKey: int, float, string or bool. In the Player scope, storeTypeEnum goes straight to PlayerManager.player.DeleteKey. Either way at most one type is touched per entry into the state, and then Finish runs. The type is a single enum field, so there is no way to say "all of them". A graph that wants a key gone whatever its type needs four actions.

I will add a plain public bool, allStoreTypes, with a tooltip. It is a plain field rather than an FsmBool on purpose. The FSM tests build the action with an initializer that sets only storeTypeEnum and key. A plain bool defaults to false even if Reset never runs, so that test still deletes "SOUND" as a bool and nothing else. An FsmBool could be null in that path. It also matches how scopeEnum and storeTypeEnum are already declared. Reset sets it to false, and I will extend its comment to say the default deletes only the chosen type.

The obvious way to honour the option is to run the existing scope switch once per type. Wrapping that switch in a loop inside the current if-block would push every line of it one level deeper, which reshuffles the whole method for no gain. Instead I replace the if with a foreach over the types to delete. The foreach opens at the same depth, so the switch keeps its indentation. The empty-key rule moves into a small helper, StoreTypesToDelete. It returns an empty array when the key is none or empty, the shared AllStoreTypes array when allStoreTypes is set, and otherwise a one-element array holding storeTypeEnum. Inside the loop, the inner switch and the Player call use the loop variable storeType instead of storeTypeEnum.

Another option is to move the scope switch into a method taking a type and call it four times. That moves all the switch lines for the same effect. An early return for the empty key would also work, but it would make the comment on Finish, "Reached on every path", need rewording and add a second Finish call. With the foreach, an empty key simply yields zero iterations and falls through to the same Finish. That comment stays true, and the old comment about empty keys moves into the helper's description.

AllStoreTypes is a static readonly array listing Integers, Floats, Strings and Bools in that order. Those are exactly the four values the inner switch knows. I list them explicitly rather than enumerating the enum. If StoreTypeEnum probably has or later gains other members, enumerating would hand them to PlayerManager.player.DeleteKey in the Player scope, and I cannot say what that does with them. The explicit list keeps the two scopes doing the same four deletes. The "Any other enum value matches no case" comment remains accurate for a single chosen type. I reword the comment above the inner switch to say the argument follows storeType. The file header names storeTypeEnum as the thing that picks the generic argument, so I rewrite it to cover both the single type and the all-types case.

Examples. Take key "SOUND", PlayePrefs scope, Bools, and allStoreTypes false. The loop runs once with Bools and calls WelraNo.PlayerPrefs.DeleteKey<bool>("SOUND"), exactly as now. With allStoreTypes true, the same inputs call DeleteKey<int>, DeleteKey<float>, DeleteKey<string> and DeleteKey<bool> on "SOUND", in that order, and then Finish. In the Player scope with the option on, PlayerManager.player.DeleteKey("SOUND", …) runs four times, once with each of the four enum values. With key "" the helper returns an empty array, nothing is deleted, and Finish still runs, as today. The helper hands out the static array itself, but the loop only reads it, so sharing it across actions is safe.

Deleting a type that was never stored is probably a no-op in both backends, since the single-type path already does this whenever a user picks a type the key was not saved under. I still have to check that PlayerManager.player.DeleteKey tolerates a missing entry for each type. One small cost remains: each entry with the option off and a non-empty key allocates a one-element array. That is negligible for an FSM state entry.

A test should pin three things. Setting only key and storeTypeEnum still deletes just that type. With allStoreTypes set, a key saved as both bool and string is gone under both types after one frame. An empty key with allStoreTypes set deletes nothing and still finishes the state.

@@ -1,7 +1,9 @@
 /*
- * Deletes one stored key from the chosen scope and then finishes. In the PlayePrefs scope,
- * storeTypeEnum picks the generic type argument passed to WelraNo.PlayerPrefs.DeleteKey. In the
- * Player scope, the key and the enum value are passed unchanged to PlayerManager.player.DeleteKey.
+ * Deletes one stored key from the chosen scope and then finishes. The key is deleted for the
+ * type in storeTypeEnum, or for Integers, Floats, Strings and Bools in turn when allStoreTypes
+ * is set. In the PlayePrefs scope, each type picks the generic type argument passed to
+ * WelraNo.PlayerPrefs.DeleteKey. In the Player scope, the key and each type are passed
+ * unchanged to PlayerManager.player.DeleteKey.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,31 +18,54 @@
 
         public PlayerManager.GamePlayer.StoreTypeEnum storeTypeEnum;
 
+        [Tooltip("Delete the key for every store type instead of only the one chosen in storeTypeEnum.")]
+        public bool allStoreTypes;
+
+        static readonly PlayerManager.GamePlayer.StoreTypeEnum[] AllStoreTypes =
+        {
+            PlayerManager.GamePlayer.StoreTypeEnum.Integers,
+            PlayerManager.GamePlayer.StoreTypeEnum.Floats,
+            PlayerManager.GamePlayer.StoreTypeEnum.Strings,
+            PlayerManager.GamePlayer.StoreTypeEnum.Bools
+        };
+
         public FsmString key;
 
         public override void Reset()
         {
             // Defaults are an empty key, which makes OnEnter delete nothing, the PlayePrefs scope
-            // and the Strings type.
+            // and the Strings type, deleted for that type only.
             key = "";
             scopeEnum = ForieroPlayerPrefs.ScopeEnum.PlayePrefs;
             storeTypeEnum = PlayerManager.GamePlayer.StoreTypeEnum.Strings;
+            allStoreTypes = false;
+        }
+
+        // The types OnEnter deletes the key for: none when the key is none or empty, which still
+        // lets the action reach Finish, every type in AllStoreTypes when allStoreTypes is set, and
+        // otherwise only storeTypeEnum.
+        PlayerManager.GamePlayer.StoreTypeEnum[] StoreTypesToDelete()
+        {
+            if (key.IsNone || key.Value.Equals(""))
+            {
+                return new PlayerManager.GamePlayer.StoreTypeEnum[0];
+            }
+
+            return allStoreTypes ? AllStoreTypes : new[] { storeTypeEnum };
         }
 
         public override void OnEnter()
         {
-            // A key that is none or empty deletes nothing, but the action still reaches Finish
-            // below.
-            if (!key.IsNone && !key.Value.Equals(""))
+            foreach (PlayerManager.GamePlayer.StoreTypeEnum storeType in StoreTypesToDelete())
             {
                 switch (scopeEnum)
                 {
                     case ForieroPlayerPrefs.ScopeEnum.PlayePrefs:
                     
-                        // The generic argument follows storeTypeEnum: Integers gives int, Floats
+                        // The generic argument follows storeType: Integers gives int, Floats
                         // gives float, Strings gives string and Bools gives bool. Any other enum
                         // value matches no case and deletes nothing.
-                        switch (storeTypeEnum)
+                        switch (storeType)
                         {
                             case PlayerManager.GamePlayer.StoreTypeEnum.Integers:
                                 WelraNo.PlayerPrefs.DeleteKey<int>(key.Value);
@@ -59,7 +84,7 @@
                         break;
 
                     case ForieroPlayerPrefs.ScopeEnum.Player:
-                        PlayerManager.player.DeleteKey(key.Value, storeTypeEnum);
+                        PlayerManager.player.DeleteKey(key.Value, storeType);
                         break;
                 }
             }
